User-database models can only be saved one object at a time. When a caller stores several that belong together and one fails, the earlier ones stay in the database, leaving a half-stored set. Offer a way to save a whole collection of one model type so that either all of it is stored or none. After a failure the error should reach the caller, and retrying with the same objects must work.

Saving is an instance operation today: Save takes the shared lock for the one object it is called on. A caller with several objects has to loop, so the lock is released between items and nothing ties the writes together. If the third of five saves throws, the first two rows are already stored and the caller has to work out which ones went in. I want one static call that treats the collection as a unit.

The obvious route is a transaction around the individual saves, held under the same lock so that no other locked write falls into the middle of it. I call each object's own Save rather than going straight to a bulk insert or update in the library. Save is virtual, so a model that overrides it keeps its behaviour, and the choice between insert and update stays in one place. The lock is a monitor, which the same thread can enter again, so the inner lock in Save does no harm.

The part that needs care is the rule that a row counts as new only when ID is zero. The library writes the generated key back into the object on insert, and rolling back the database does not undo that in memory. Take two new objects, both with ID 0, in an empty table, where saving the second throws. With a plain loop today the first row remains and its object has ID 1. With only a transaction added, the row is gone but the object still says 1, so a retry would try to update a row that does not exist. So I note which objects have ID 0 before starting, and on any failure I set those back to 0 and rethrow. In the example the table ends up empty, both objects have ID 0, and a retry inserts both. An object that came in with ID 7 is not in that group and keeps 7.

The sequence is copied into a list first, so a lazy query is evaluated once and the objects I reset are the same ones I saved. An empty collection simply runs an empty transaction. Two limits remain: only the objects' own IDs are restored, not other in-memory changes an overriding Save may make, and the synced defaults code has a Save with a localOnly parameter that is not an override, so this call would reach the parameterless one instead. I leave that alone, since existing callers are unaffected.

The header comment lists which operations take the lock, so it has to mention the new one. A test should save a mix of new and existing objects and check the rows and IDs, then make one Save in the middle throw and check that the exception arrives, no row has changed, the new objects have ID 0 again, and a second attempt inserts them.

@@ -1,9 +1,9 @@
 /*
  * Generic base for user-database models: an auto-increment integer ID as primary key, static query
  * helpers, and instance save, delete and child loading through SQLite-Net Extensions on
- * DatabaseManager.UserDb. Save, SaveWithoutChildren and Delete run under the shared user-database
- * lock, while the reads and child loading shown here don't take it. Whether a row is new is
- * decided solely by ID being zero, so an object with a nonzero ID is always updated, never
+ * DatabaseManager.UserDb. Save, SaveAll, SaveWithoutChildren and Delete run under the shared
+ * user-database lock, while the reads and child loading shown here don't take it. Whether a row is
+ * new is decided solely by ID being zero, so an object with a nonzero ID is always updated, never
  * inserted.
  */
 using SQLite;
@@ -69,6 +69,32 @@
             return TableQuery.Where(expr);
         }
 
+        /// <summary>
+        /// Saves all items in one transaction, so either every item is stored or none is. Each item
+        /// goes through its own Save, with the same new-versus-existing rule.
+        /// </summary>
+        public static void SaveAll(IEnumerable<T> items)
+        {
+            var models = items.Cast<Base<T>>().ToList();
+            var newModels = models.Where(m => m.ID == 0).ToList();
+
+            lock (locker)
+            {
+                try
+                {
+                    db.RunInTransaction(() => models.ForEach(m => m.Save()));
+                }
+                catch
+                {
+                    // The rollback removes the inserted rows but not the keys already written into
+                    // the objects. Without this reset, a retry would update rows that don't exist.
+                    newModels.ForEach(m => m.ID = 0);
+
+                    throw;
+                }
+            }
+        }
+
         public virtual int Save()
         {
             lock (locker)
